Two methods in the fixed-point field are harder to read than their logic needs. The string setter turns the parse result into true or false through an if/else that only repeats it. The data comparison writes the same truncated-equality test once in each type branch. The logic should read once and plainly, with the same results, exceptions and events for every input.

Two methods carry branching that adds nothing. At the end of CheckSet(string), the fallback case calls ConvertFromString and then maps false to false and true to true through an if/else. ConvertFromString already returns the result of CheckSet(double), so that bool is exactly the answer. The nested if/else only makes the reader confirm that nothing is inverted. In the tail of CompareToData, both the IDataSource branch and the plain-value branch begin with the same step: unbox a double, ask fixData.EqualTruncated, and return 0 on a match. Only the fallback differs. An IDataSource goes to CompareTo(y), and anything else goes to the IComparable comparison of _data against (double) y.

For the string setter I return the ConvertFromString result directly and keep the note that it moves endOfRead up. I leave the MAX and MIN branches as they are. For the comparison I first pick the operand to test, which is the IDataSource's Data or y itself. Then I run the truncated-equality test once and branch on the type only for the fallback. I could also fold the three null checks above it, but they already read clearly and are not part of this duplication. The existing comment says the other operand's data "is unboxed as a double and compared", but an IDataSource actually goes through CompareTo(y). I reword the comment so it matches the code.

Behaviour has to stay the same, including the failure cases. Data on an IDataSource is still read exactly once, so a getter with side effects behaves as before. The cast still happens before any other work, so a boxed int or a null Data still throws at the same cast as now. The non-IDataSource path still unboxes y twice, which is harmless and the same as today. In the string setter, ConvertFromString is still called with the same arguments and endOfRead, so the parse position and the DataChanged event from CheckSet(double) are unaffected.

Two examples with a field created as new FixInt32Field("Coef", FixIntSize.Fix5s23) and holding 1.0. CompareToData with a boxed 2.0: EqualTruncated(2.0) is false, y is not an IDataSource, so it returns ((IComparable) 1.0).CompareTo(2.0), which is -1. That holds before and after. With a boxed 1.0 it returns 0 in both. For CheckSet on a string that parses to 1.0 while the field already holds 1.0, CheckSet(double) finds the truncated values equal and returns false. The old if/else passes that on as false, and the new direct return gives false too.

A test should cover CompareToData with an equal double, a larger double, and an IDataSource holding an equal value, checking 0, -1 and 0. It should check that a boxed int still throws InvalidCastException. It should also check that the string setter returns true for a new value and false for the current one.

@@ -91,11 +91,7 @@
 			} else if (upperSource.IndexOf("MIN", endOfRead, sourceDelta) >= 0) {
 				return this.CheckSet((double) this.Range.Min);
 			} else {
-				if (!this.ConvertFromString(source, ref endOfRead, null)) {		// also moves up endOfRead;
-					return false;
-				} else {
-					return true;
-				}
+				return this.ConvertFromString(source, ref endOfRead, null);		// also moves up endOfRead;
 			}
 		}
 		/// <summary>
@@ -308,21 +304,18 @@
 			if (_data == null && y == null) {
 				return 0;
 			}
-			// Values equal after truncation compare as 0. Otherwise the other operand's data, or
-			// the value itself, is unboxed as a double and compared.
-			if (y is IDataSource)	{		// y is IDataSource
-				if (fixData.EqualTruncated((double) ((IDataSource) y).Data)) {
-					return 0;
-				} else {
-					return CompareTo(y);
-				}
-			} else {	// y is not IDataSource, 
-				if (fixData.EqualTruncated((double) y)) {
-					return 0;
-				} else {		// inner object must be IComparable
-					return ((IComparable) _data).CompareTo((double) y);
-				}
-			}
+			// Values equal after truncation compare as 0. The other operand's data, or the value
+			// itself, is unboxed as a double for that test. Otherwise an IDataSource is compared
+			// through CompareTo, and any other value is compared as a double.
+			object other = (y is IDataSource) ? ((IDataSource) y).Data : y;
+			if (fixData.EqualTruncated((double) other)) {
+				return 0;
+			}
+			if (y is IDataSource) {
+				return CompareTo(y);
+			}
+			// inner object must be IComparable
+			return ((IComparable) _data).CompareTo((double) y);
 		}
 	}
 	#endregion
